An app store entry keeps its images in text fields that serve two purposes. BannerPrincipal and each banner's BannerBase64 hold the embedded image until it is uploaded, then the public address of the uploaded image. Nothing on the entity says which of the two a field holds, and the comments mention only Base64, so each caller has to work it out. Let an entry report whether its main banner still needs uploading, and which of its banners are waiting and which are already online, in their existing order. Stored data and JSON output must not change.

BannerPrincipal and BannerBase64 are plain string properties, and nothing in their declarations says that their content changes meaning over time. The file header describes a banner as "held as Base64 text plus its extension", which is only half of the story. The application service writes the https address returned by the CDN into BannerPrincipal and builds new BannersLojaDeApps objects with such an address as their first argument. After that step a field named for Base64 holds a link.

The need follows from that double use. Anyone who holds an entry and wants to know what is left to upload has to inspect the strings. A blank check is not enough, because an address is as non-blank as an encoded image. If a caller gets this wrong, it either sends an address to the upload as if it were image data or skips an image that was never published. The rule belongs beside the fields it interprets, so that there is one version of it.

Splitting each field in two, one for content and one for address, would be the cleanest model. I rule it out because the properties carry JsonProperty names, and Banners stores the serialized list as text. A new property would alter what is written, and entries already saved would still carry addresses in the old field. The fields stay as they are, and the entity only learns to interpret them.

For the same reason I use methods and not computed properties. Json.NET serializes public properties by default, so a boolean getter on BannersLojaDeApps would show up in the Banners text unless it were explicitly ignored. LojaDeApps is also a mapped entity, and a new property there raises the question of whether it becomes a column. Methods avoid both problems, and the serialized shape stays the same.

The test itself is a prefix check: content that starts with https:// or http://, in any letter case, is a public address. This is safe against embedded images because a colon is not in the Base64 alphabet, so encoded text can never begin that way. A data URI does contain a colon, but it begins with data:, so it correctly counts as still embedded. I accept http as well as https because an older entry may probably hold a plain address, and uploading a link as an image would be the worse mistake.

I consider Uri.TryCreate and decide against it. It would parse a potentially very large image string just to answer a question that the first few characters settle. Attempting to decode the Base64 is worse still: it allocates the whole image and would treat a data URI as invalid although it is a legitimate pending banner. The price of the prefix check is that it does not prove the address is well formed or reachable, and the comments should not suggest that it does.

Take an entry whose Itens holds three banners: the first has BannerBase64 "iVBORw0KGgo=", the second has text beginning with https://, and the third has an empty string. Today the entity offers only the full list of three, and a non-blank filter lets both the first and the second through. With the new methods, ItensPendentes returns just the first, ItensPublicados returns just the second, and the third appears in neither, since it has nothing to upload and nothing to show.

The main banner follows the same rule. With BannerPrincipal set to "data:image/png;base64,AAAA", BannerPrincipalPendente gives true; once the field holds an https address it gives false, and a null or blank field also gives false. I want this method and the banner's own Pendente to share one check, so that the two kinds of image can never disagree. An internal static helper on BannersLojaDeApps does that without widening the public surface.

Itens needs some care. PreencherItens makes sure it ends up non-null, but it is an ordinary settable property, so an entry that never went through that method can have null there. The list queries treat null as empty, using the same fallback expression that PreencherItens already uses. They do not assign that fallback to Itens, because asking a question should not alter the entry, and a null list should remain null for whatever serializes it later. A null element inside the list is skipped, since stored JSON can contain one.

Both queries return a new list in the original order, but the elements are the same objects as in Itens. That suits a caller that wants to replace the content of a pending banner directly, since the change then shows in the entry. Adding to or removing from the returned list has no effect on Itens, and the comment on ItensPendentes should say so. A caller that replaces banner objects, as the service does, still assigns Itens itself.

A few inputs stay deliberately simple. An address with leading spaces counts as pending, because I do not trim: the stored text would be used with those spaces, so calling it published would be generous. A value starting with two slashes also counts as pending, because a slash is a valid Base64 character and the text is ambiguous. Extension takes no part in the decision, as the service fills it with a hash of the address after upload, so it is not a reliable sign of either state.

Tests should pin down the three-banner example, including order with several pending banners, and the cases of a null Itens and a null element. They should check upper-case HTTPS://, plain http:// and a data URI, and the blank main banner. One more test should serialize a banner and confirm that only BannerBase64 and Extension appear, since that guards the stored text. Existing callers need no change, and whether the service should adopt these methods in place of its own check can be decided separately.

@@ -2,12 +2,15 @@
  * Maps entries of the public.lojadeapps table. Banners are stored as one JSON string in Banners,
  * while callers work with the typed Itens list. PreencherBanners serializes a list into Banners
  * before storage, and PreencherItens parses a stored Banners string back into Itens and then
- * clears that string. BannersLojaDeApps is one banner, held as Base64 text plus its extension.
+ * clears that string. BannersLojaDeApps is one banner, with its Extension value: embedded image
+ * text until the image is uploaded, and the public address of the image afterwards. The entry can
+ * tell the two states apart, for the main banner as well as for the list.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace LordaVio.Shared.Domain.Entities.PostgreSql
 {
@@ -35,6 +38,10 @@
         [JsonProperty(PropertyName = "LongDescription")]
         public string DescricaoLonga { get; set; }
 
+        /// <summary>
+        /// Embedded image text before the upload, public address after it. See
+        /// BannerPrincipalPendente.
+        /// </summary>
         [JsonProperty(PropertyName = "MainBanner")]
         public string BannerPrincipal { get; set; }
 
@@ -44,6 +51,10 @@
         [JsonProperty(PropertyName = "Banners")]
         public string Banners { get; set; }
 
+        /// <summary>
+        /// Typed banners in display order. Uploaded and not yet uploaded banners can be mixed; see
+        /// ItensPendentes and ItensPublicados.
+        /// </summary>
         [JsonProperty(PropertyName = "Itens")]
         public IList<BannersLojaDeApps> Itens { get; set; }
 
@@ -89,6 +100,40 @@
             // ends up holding only the typed list.
             obj.Banners = null;
         }
+
+        /// <summary>
+        /// True when BannerPrincipal holds an image that was not uploaded yet. A blank
+        /// BannerPrincipal has nothing to upload and gives false.
+        /// </summary>
+        public bool BannerPrincipalPendente()
+        {
+            return BannersLojaDeApps.ConteudoPendente(this.BannerPrincipal);
+        }
+
+        /// <summary>
+        /// Banners of Itens that still need uploading, in the same order. The list is new, but its
+        /// elements are the same objects as in Itens.
+        /// </summary>
+        public IList<BannersLojaDeApps> ItensPendentes()
+        {
+            return FiltrarItens(x => x.Pendente());
+        }
+
+        /// <summary>
+        /// Banners of Itens that already hold a public address, in the same order. Banners without
+        /// content are neither here nor in ItensPendentes.
+        /// </summary>
+        public IList<BannersLojaDeApps> ItensPublicados()
+        {
+            return FiltrarItens(x => x.Publicado());
+        }
+
+        private IList<BannersLojaDeApps> FiltrarItens(Func<BannersLojaDeApps, bool> filtro)
+        {
+            // A null Itens counts as empty here, but is left as it is.
+            var itens = Itens ?? new List<BannersLojaDeApps>(0);
+            return itens.Where(x => x != null && filtro(x)).ToList();
+        }
     }
 
 
@@ -109,6 +154,39 @@
 
         [JsonProperty(PropertyName = "Extension")]
         public string Extension { get; set; }
+
+        /// <summary>
+        /// True when BannerBase64 holds the public address of an uploaded image.
+        /// </summary>
+        public bool Publicado()
+        {
+            return EnderecoPublico(this.BannerBase64);
+        }
+
+        /// <summary>
+        /// True when BannerBase64 holds an image that was not uploaded yet.
+        /// </summary>
+        public bool Pendente()
+        {
+            return ConteudoPendente(this.BannerBase64);
+        }
+
+        /// <summary>
+        /// Single rule for banners of the list and for the main banner of LojaDeApps.
+        /// </summary>
+        internal static bool ConteudoPendente(string conteudo)
+        {
+            return !string.IsNullOrWhiteSpace(conteudo) && !EnderecoPublico(conteudo);
+        }
+
+        private static bool EnderecoPublico(string conteudo)
+        {
+            // Base64 text has no ':' and a data URI starts with "data:", so an embedded image
+            // never matches these prefixes.
+            return conteudo != null
+                && (conteudo.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
+                    || conteudo.StartsWith("http://", StringComparison.OrdinalIgnoreCase));
+        }
         
     }
 }
